The monster group (group 5) of the item menu treats every one of its six slots as an entry, even when the slot is empty. Tapping the group 5 tab when no monster is held still moves the cursor into a list of blank rows. After the last monster is released and the result message is dismissed, the cursor stays in an empty list instead of going back to the tabs, which is what already happens for an emptied weapon list. Group 5 should count as empty when no slot is occupied, in every place that asks whether the list has entries.

Every "does the list have entries" decision in menu_item_ctrl reads app.have_item_list_max. For groups 0 to 4 that value is the real entry count, so the test works. Group 5 is built differently. Each of the six slots scr_hensu[3229..3234] becomes a row, and an empty slot is stored as -1 in both have_item_list and shop_item_list. The comment says so directly: "The length is always 6, so empty slots (-1) stay in place as rows." The release branch of the confirmation follows the same rule. It sets a marked slot's have_item_list and shop_item_list to -1 and notes that "the list length stays 6". So for group 5, have_item_list_max is 6 whether the player holds six monsters or none.

I find three places where this misleads the menu. First, the _KEY_DIR_14 tab tap sets selSys to 1 when have_item_list_max > 0, and that is always true once the length is forced to 6. A player with no monsters therefore ends up with the cursor in six blank rows. Second, the path where the tab cursor moves with sel_ctrl only enters the list on the 1 or 8 trigger bits when have_item_list_max > 0. That is also always true for group 5. Third, when the result message after a release is dismissed, the code checks have_item_list_max <= 0 before returning the cursor to the tabs. The comment there says "If nothing is left in the list, the cursor returns to the group tabs". For group 5 that test can never pass, so releasing the last monster leaves the cursor in an empty list, unlike group 1.

Here is one example. Say all six scr_hensu[3229+i] are 0 and the player taps the group 5 tab. Today the loop leaves every row at -1, have_item_list_max becomes 6, and selSys becomes 1. With the fix, the same tap leaves selSys at 0 and the cursor stays on the tabs, which is how an empty weapon group behaves. Now a second example: only slot 2 is occupied, the player marks it and confirms the release. The release branch sets slot 2 to -1 and genCnt to 1. When the 0x4400 bits dismiss the message today, have_item_list_max is still 6, so nothing else happens. With the fix, the occupied count is 0, so selSys goes to 0 and sel_ctrl_init( app, 1, app.selGrp, 6 ) runs, the same as when group 1 empties.

A fourth weak spot is the direct row tap (the 0x7f80000 bits). It sets selSys to 1 unconditionally. The list drawing probably registers touch areas for all six group 5 rows because the length is 6, so tapping a blank row of an empty group pulls the cursor into the list as well. Any real selection through that path is already safe, because the select handling toggles a group 5 mark only when have_item_list[itemIdx] != -1. The only problem is that the cursor leaves the tabs. I want such a tap ignored while group 5 has no occupied slot, and I do not want to change how taps work in any other group or in a group 5 that holds something.

I see two possible fixes. One is to stop padding group 5 to six rows and store only the occupied slots. I reject it. The release branch writes scr_hensu[3229+i] by list position, the select guard depends on -1 rows, and the drawing expects the six-row layout. Compacting the list would break the mapping between row and save slot. The other fix keeps the six rows and counts occupied rows when the question "is there anything here" is asked for group 5. That leaves the stored layout and every index untouched, so this is the fix I choose.

I take the count from shop_item_list rather than have_item_list. When a slot is occupied, shop_item_list holds scr_hensu[3229+i] & 0x1ff, which can never be -1, and the release branch blanks it to -1 as well. have_item_list, in contrast, holds a data_base_no taken from zukan_monster_dat_tbl, and I would rather not assume anything about the range of those values. The counting helper loops over have_item_list_max, which is 6 whenever group 5 is current, and counts entries that are not -1.

The group 5 list is built twice today with the same loop, once in the _KEY_DIR_14 tab branch and once in the sel_ctrl branch when the new id is 5. Both copies now need the occupied count, at least the first one immediately. So I move the build into one private helper that fills the six rows exactly as before, sets have_item_list_max to 6 and returns the number of occupied slots. Both call sites shrink to a single call. The loop body stays exactly the same, including monster_set( app, -1 ) and the data_base_no lookup, so the rows produced are identical. I give the helpers names that clearly belong to this menu, because other partial files of gameSystem share the class.

There is one local-variable detail to check. In the sel_ctrl branch the old loop reused id as scratch for the monster id. After the build, that branch only uses app.selGrp, and the frame never reads id again along that path, so removing the reuse changes nothing. In the tab-tap branch I store the returned count in i before calling sel_ctrl_init, which keeps the original order: build, then sel_ctrl_init, then selSys. i is only scratch there, and the list code below it is skipped that frame because mouse_pushed0 is 1.

For the two checks that must work for every group, which are the dismissal test and the sel_ctrl list-entry test, I write the condition as have_item_list_max for groups other than 5 and the occupied count for group 5. Groups 0 to 4 keep the exact test they have now. The re-tap of an already selected group 5 tab, which moves the cursor from the tabs into the list, gets the occupied count in place of have_item_list_max > 0. The 0x7c000 tab taps cover the other groups and stay as they are.

Some behaviour stays on purpose. item_dust_flg is not changed when the cursor returns to the tabs after a release. Group 1 has the same situation today and does not reset it there, and with the cursor on the tabs and nothing to enter, the flag has no effect. Entering group 5 from below still lands on itemIdx 4, because itemIdxSta + 8 - 2 = 6 is stepped down by 2 while it is at least 6. That row may be blank, which is fine now that at least one row elsewhere is occupied. The release branch itself keeps its layout, and the comments there remain true. I update the dismissal comment so it explains why group 5 counts occupied slots, and I add a short comment on the row tap and on the tab branch.

A test should pin down several cases. With all six slots empty, a tap on the group 5 tab keeps selSys at 0, a second tap on it keeps selSys at 0, a row tap keeps selSys at 0, and the trigger bits 1 and 8 on the tabs do not enter the list. With one occupied slot, all of these still enter the list as they do today. Releasing the last occupied slot and dismissing the message sets selSys to 0. Releasing one of two slots leaves selSys at 1. For group 1, emptying the list still returns to the tabs and a partial discard does not, which shows that the other groups are unaffected. The rows built for group 5 must be identical to today's rows for any mix of occupied slots.

@@ -169,14 +169,16 @@
 			else
 			{
 				// On the result message, the 0x4400 bits dismiss it. If nothing is left in the
-				// list, the cursor returns to the group tabs.
+				// list, the cursor returns to the group tabs. Group 5 keeps its six rows after a
+				// release, so there the test is whether any slot is still occupied.
 				if( ( app.joyTrg & 0x4400L ) != 0 )
 				{
 					snd_req_sub( app, KEY_DIR_9, 1 );
 					app.mnuFlg ^= 0x08000000;
 					app.use_item_num = -1;
 					app.genCnt = 0;
-					if( app.have_item_list_max <= 0 )
+					if( ( app.selGrp != 5 && app.have_item_list_max <= 0 ) ||
+					    ( app.selGrp == 5 && menu_item_oniko_cnt( app ) <= 0 ) )
 					{
 						app.selSys = 0;
 						sel_ctrl_init( app, 1, app.selGrp, 6 );
@@ -234,20 +236,25 @@
 					}
 					else if( (app.joyTrg & 0x7f80000L ) != 0 )
 					{
-						// The key index minus 5 gives the row on the current page, and adding
-						// itemIdxSta makes it absolute. Example: a key index of 7 with itemIdxSta
-						// 8 selects entry 10.
-						id = get_sc_key_idx( app.joyTrg & 0x7f80000L ) - 5 + app.itemIdxSta;
-						if( app.itemIdx != id )
-						{
-							snd_req_sub( app, KEY_DIR_8, 1 );
-							app.itemIdx = id;
-						}
-						else
-						{
-							mouse_pushed = 1;
-						}
-						app.selSys = 1;
+						// A row tap in group 5 is ignored while no slot is occupied, so the blank
+						// rows cannot pull the cursor off the tabs.
+						if( app.selGrp != 5 || menu_item_oniko_cnt( app ) > 0 )
+						{
+							// The key index minus 5 gives the row on the current page, and adding
+							// itemIdxSta makes it absolute. Example: a key index of 7 with itemIdxSta
+							// 8 selects entry 10.
+							id = get_sc_key_idx( app.joyTrg & 0x7f80000L ) - 5 + app.itemIdxSta;
+							if( app.itemIdx != id )
+							{
+								snd_req_sub( app, KEY_DIR_8, 1 );
+								app.itemIdx = id;
+							}
+							else
+							{
+								mouse_pushed = 1;
+							}
+							app.selSys = 1;
+						}
 					}
 					else if( (app.joyTrg & 0x8000000L) != 0 )
 					{
@@ -261,32 +268,18 @@
 							app.selGrp = 5;
 							app.itemIdx = 0;
 							app.itemIdxSta = 0;
-							app.have_item_list_max = 0;
-							for( i = 0; i < 6; i++ )
-							{
-								app.have_item_list[i] = -1;
-								app.shop_item_list[i] = -1;
-								app.shop_price_list[i] = 0;
-								if( app.scr_hensu[3229+i] != 0 )
-								{
-									id = app.scr_hensu[3229+i] & 0x1ff;
-									app.zukan_monster_group_tbl[0] = (short)id;
-									monster_set( app, -1 );
-									app.have_item_list[i] = (short)app.zukan_monster_dat_tbl[KEY_DIR_SC_DN];	/* data_base_no */
-									app.shop_item_list[i] = (short)id;
-								}
-							}
 							// The length is always 6, so empty slots (-1) stay in place as rows.
-							app.have_item_list_max = 6;
+							// The cursor enters the list only when at least one slot is occupied.
+							i = menu_item_oniko_list_make( app );
 							sel_ctrl_init( app, 1, app.selGrp, 6 );
 							app.selSys = 0;
-							if( app.have_item_list_max > 0 )
+							if( i > 0 )
 							{
 								app.selSys = 1;
 							}
 							app.item_dust_flg = 1;
 						}
-						else if( app.selSys == 0 && app.have_item_list_max > 0 )
+						else if( app.selSys == 0 && menu_item_oniko_cnt( app ) > 0 )
 						{
 							snd_req_sub( app, KEY_DIR_9, 1 );
 							app.selSys = 1;
@@ -309,22 +302,7 @@
 							app.itemIdxSta = 0;
 							if( id == 5 )
 							{
-								app.have_item_list_max = 0;
-								for( i = 0; i < 6; i++ )
-								{
-									app.have_item_list[i] = -1;
-									app.shop_item_list[i] = -1;
-									app.shop_price_list[i] = 0;
-									if( app.scr_hensu[3229+i] != 0 )
-									{
-										id = app.scr_hensu[3229+i] & 0x1ff;
-										app.zukan_monster_group_tbl[0] = (short)id;
-										monster_set( app, -1 );
-										app.have_item_list[i] = (short)app.zukan_monster_dat_tbl[KEY_DIR_SC_DN];	/* data_base_no */
-										app.shop_item_list[i] = (short)id;
-									}
-								}
-								app.have_item_list_max = 6;
+								menu_item_oniko_list_make( app );
 							}
 							else
 							{
@@ -337,7 +315,8 @@
 								app.item_dust_flg = 1;
 							}
 						}
-						else if( app.have_item_list_max > 0 )
+						else if( ( app.selGrp != 5 && app.have_item_list_max > 0 ) ||
+						         ( app.selGrp == 5 && menu_item_oniko_cnt( app ) > 0 ) )
 						{
 							if( (app.joyTrg & 1L) != 0 )
 							{
@@ -1108,4 +1087,52 @@
 		                5, -2, 2 );
 		add_menu( new Delegate(menu_item_warp_ctrl), func_draw, new Delegate(menu_item_warp_ret) );
 	}
+
+	//--------------------------------
+	//  [アイテム]オニゴ一覧の作成
+	//--------------------------------
+	// Builds the six group 5 rows from scr_hensu[3229..3234]. Empty slots stay in place as -1
+	// rows, so have_item_list_max is always 6; the return value is the number of occupied slots.
+	private int menu_item_oniko_list_make( GameLib app )
+	{
+		int i;
+		int id;
+
+		app.have_item_list_max = 0;
+		for( i = 0; i < 6; i++ )
+		{
+			app.have_item_list[i] = -1;
+			app.shop_item_list[i] = -1;
+			app.shop_price_list[i] = 0;
+			if( app.scr_hensu[3229+i] != 0 )
+			{
+				id = app.scr_hensu[3229+i] & 0x1ff;
+				app.zukan_monster_group_tbl[0] = (short)id;
+				monster_set( app, -1 );
+				app.have_item_list[i] = (short)app.zukan_monster_dat_tbl[KEY_DIR_SC_DN];	/* data_base_no */
+				app.shop_item_list[i] = (short)id;
+			}
+		}
+		app.have_item_list_max = 6;
+		return menu_item_oniko_cnt( app );
+	}
+
+	//--------------------------------
+	//  [アイテム]オニゴの残り数
+	//--------------------------------
+	// Counts the occupied group 5 rows. Released or never filled slots hold -1 in shop_item_list.
+	private int menu_item_oniko_cnt( GameLib app )
+	{
+		int i;
+		int cnt = 0;
+
+		for( i = 0; i < app.have_item_list_max; i++ )
+		{
+			if( app.shop_item_list[i] != -1 )
+			{
+				cnt++;
+			}
+		}
+		return cnt;
+	}
 }
